When the hub page is opened without a connection, it shows the "not connected" alert and then stays empty. It never tries again, even after the device comes back online. The only way to see the hub's data is to leave the page and reopen it from the menu.

The page should notice when the connection returns and load its data once by itself. Repeated connectivity changes must not start overlapping loads. Code that opens the page should be able to turn this behaviour off. Leaving the page with the back button should stop it waiting.

Today the page tries to load exactly once. The constructor calls TryFetchData after it sets the title, the binding context and objHubId. TryFetchData checks CrossConnectivity.Current.IsConnected. If that is true it awaits FetchData. If it is false it posts DisplayAlert with the not-connected strings to the main thread and returns. After that nothing ever calls it again from this part of the page, so a hub opened in a tunnel or in flight mode stays blank after the alert is dismissed, even once the network is back.

The cause is simple. The offline branch has no follow-up at all, and the page keeps no record that a load is still owed. The fix belongs in this page, because the page decides when to fetch and already talks to CrossConnectivity. Plugin.Connectivity offers a ConnectivityChanged event whose arguments carry IsConnected. That is the natural hook: listen only while a load is owed, and call TryFetchData when the connection comes back.

I considered turning the alert into a two-button prompt with a retry choice. That would need a retry label in AppStrings, and I have no such string to use. It would also still leave the user polling by hand. Another option is a timer that re-checks IsConnected every few seconds, but that wakes the page for nothing while it is offline. The event-driven approach does neither. It also keeps the alert exactly as it is now, same strings and same main-thread posting, so users who are offline still get told.

The mechanics are small. Two private fields go next to the paging fields. waitingForConnection records that the page is subscribed. isFetching records that a FetchData call is in flight. StartWaitingForConnection subscribes OnConnectivityChanged only if the page is not already waiting, so a second offline attempt cannot add a second handler. StopWaitingForConnection unsubscribes only if it is waiting, so it is safe to call from anywhere.

TryFetchData changes in both branches. In the connected branch it first calls StopWaitingForConnection, because any successful attempt makes the subscription pointless. It then returns early if isFetching is already set. Otherwise it sets isFetching and awaits FetchData inside try/finally so the flag is cleared however the call ends. The finally does not catch anything, so an exception from FetchData behaves exactly as it does now. In the offline branch, after posting the alert, it calls StartWaitingForConnection, but only when the new option allows it.

OnConnectivityChanged ignores events where e.IsConnected is false; a drop while already waiting changes nothing. When the connection comes back, it posts its work to the main thread with Device.BeginInvokeOnMainThread. The plugin may raise the event off the UI thread, and FetchData very probably drives the indicator and the bound properties. Inside the posted action it checks waitingForConnection again, together with CrossConnectivity.Current.IsConnected, before calling TryFetchData. The second check matters. Without it, a brief flap where the event says connected but the current state already says disconnected would go into the offline branch and show the alert a second time.

Here is a concrete example. The page is opened with IsConnected false. Today that gives one alert, an empty page, and no further activity. With the change it gives the same alert, waitingForConnection becomes true, and the handler is attached. When the radio comes back and the event arrives with IsConnected true, the posted action sees waitingForConnection true and IsConnected true and calls TryFetchData. That call unsubscribes, sets isFetching, and runs FetchData once.

A second example covers two "connected" events arriving back to back, which connectivity plugins do produce when the network type changes. Both posted actions run on the main thread in order. The first reaches TryFetchData, and StopWaitingForConnection runs synchronously before the first await, so waitingForConnection is already false when the second action runs. The second action therefore does nothing. Only one load happens.

The isFetching guard also covers a different path. Another part of this partial class probably calls TryFetchData again, for example as a refresh, while the reconnect load is still running. That call now returns instead of starting a second FetchData over the same bound collections. That is only a probable caller, but the guard is cheap and keeps the page's state coherent either way.

The option is a public bool property, ReloadWhenConnected, and it defaults to true. It follows the same shape as the page's other bindable properties: a backing field, a setter that calls RaisePropertyChanged with nameof, and the existing comment about explicit names stays true. The constructor runs TryFetchData before any caller can set the property, so turning the option off must also cancel a wait that has already started. The setter therefore calls StopWaitingForConnection when the value becomes false. Setting it back to true does not start a new wait; only the next offline attempt does. I state that in the property's comment rather than guess whether data is already loaded.

The page has to stop listening when the user leaves. CrossConnectivity.Current is app-wide, so a subscription left behind would keep the page alive and let it fetch data for a screen nobody sees. The back-button override is the exit this page controls. OnBackButtonPressed now calls StopWaitingForConnection before LeftDrawerPage.Current.LaunchHomePage(), and it still returns true. Because the handler unsubscribes itself on the first successful reconnect, a page that reconnects normally holds no subscription either.

Some comments have to change with this. The header comment says the page loads "only if a connection is available", which stops being the whole story. The constructor comment about fire-and-forget loading should also mention the wait for a connection. The callers that construct HubPage with an id and a menu keep working unchanged, and they get the reload behaviour by default. The parameterless constructor in the other partial files is untouched. No name they use changes. The change needs Plugin.Connectivity.Abstractions for ConnectivityChangedEventArgs, so that import joins the existing Plugin.Connectivity one.

A test should pin down several cases. A page built while disconnected shows the alert once and loads once after a single connected event. Two quick connected events still produce one load. A disconnected event while waiting produces neither an alert nor a load. Setting ReloadWhenConnected to false right after construction means a later connected event loads nothing. Pressing back while waiting means a later connected event loads nothing. The existing hub screen check, which looks for the team hub header naming HubPage, should still pass because the title and connected-path behaviour are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Hub screen page that takes its title from the menu item's translation for the user's culture,
- * binds to its own properties and starts loading data when it is constructed, but only if a
- * connection is available. Each bindable property setter raises a change notification so the XAML
+ * binds to its own properties and starts loading data when it is constructed. If no connection is
+ * available it alerts the user and, unless ReloadWhenConnected is turned off, loads once the
+ * connection returns; leaving with the back button stops that wait. Each bindable property setter
+ * raises a change notification so the XAML
  * refreshes. ShowNetworkOpIndicator toggles the busy indicator around network calls.
  * GetUserBearerTokenAsync stores an accepted bearer token both in the shared Data store and in
  * this page's fields. Paging state for the league, award and claim-form lists is kept in start,
@@ -20,6 +22,7 @@
 using Microcharts;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.Multilingual;
 using SkiaSharp;
 using Xamarin.Essentials;
@@ -68,6 +71,14 @@
         private int MyAwardsCurrentPageNumber = 1;
         private int ClaimFormsCurrentPageNumber = 1;
 
+        /// <summary>
+        /// waitingForConnection is true while the page is subscribed to connectivity changes after an
+        /// offline attempt; isFetching keeps a reconnect from starting a second load on top of one
+        /// that is still running.
+        /// </summary>
+        private bool waitingForConnection;
+        private bool isFetching;
+
         MenuItem menu;
 
         ClaimFormDisplayModel ClaimModel = new ClaimFormDisplayModel();
@@ -103,7 +114,8 @@
 
             objHubId = HubId;
             // A constructor cannot await, so the fetch runs fire-and-forget and the constructor
-            // returns before the data arrives.
+            // returns before the data arrives. When offline, the page waits for the connection and
+            // loads then, unless ReloadWhenConnected is turned off.
             TryFetchData();
         }
 
@@ -118,7 +130,23 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                await FetchData();
+                StopWaitingForConnection();
+
+                // A reconnect that arrives while a load is still running does not start another.
+                if (isFetching)
+                {
+                    return;
+                }
+
+                isFetching = true;
+                try
+                {
+                    await FetchData();
+                }
+                finally
+                {
+                    isFetching = false;
+                }
             }
             else
             {
@@ -127,8 +155,54 @@
                 {
                     await DisplayAlert(AppStrings.General.NotConnectedAlertTitle, AppStrings.General.NotConnectedAlertText, AppStrings.General.NotConnectedAlertButtonText);
                 });
-            }
-
+
+                if (ReloadWhenConnected)
+                {
+                    StartWaitingForConnection();
+                }
+            }
+
+        }
+
+        void StartWaitingForConnection()
+        {
+            if (waitingForConnection)
+            {
+                return;
+            }
+
+            waitingForConnection = true;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (!waitingForConnection)
+            {
+                return;
+            }
+
+            waitingForConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // A drop in connection is ignored; the page keeps waiting for it to come back.
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event can arrive on a background thread, and loading touches the UI. The state is
+            // checked again so a quick flap or a second event does not alert or load twice.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (waitingForConnection && CrossConnectivity.Current.IsConnected)
+                {
+                    TryFetchData();
+                }
+            });
         }
 
         public async Task GetUserBearerTokenAsync()
@@ -166,6 +240,29 @@
             ShowNetworkOpIndicator(false);
         }
 
+        /// <summary>
+        /// When true (the default), a hub opened without a connection loads its data by itself as
+        /// soon as the connection comes back. Turning it off cancels a wait already in progress;
+        /// turning it on again only affects the next offline attempt.
+        /// </summary>
+        bool _reloadWhenConnected = true;
+        public bool ReloadWhenConnected
+        {
+            get
+            {
+                return _reloadWhenConnected;
+            }
+            set
+            {
+                _reloadWhenConnected = value;
+                RaisePropertyChanged(nameof(ReloadWhenConnected));
+                if (!value)
+                {
+                    StopWaitingForConnection();
+                }
+            }
+        }
+
         bool _isDataNotReady;
         public bool IsDataNotReady
         {
@@ -306,6 +403,8 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A page that is being left must not keep listening for the connection and load later.
+            StopWaitingForConnection();
             LeftDrawerPage.Current.LaunchHomePage();
             // Returning true consumes the back press, so the default pop does not happen after the
             // home page is launched.
